The curve icon does not show a curve. Its black shape is a straight slanted bar with four corners, and the arrowhead in the button color is lopsided and pokes into the bar, so at icon size the two outlines tangle. Someone scanning the buttons gets no hint that this one is about bending something.

Please redraw it so the bar is visibly bent, with an even thickness along its length, and the arrowhead is symmetrical and sits clear of the bar on the inside of the bend. Keep both colors, the outline-only look and the icon's bounds.

The drawing consists of two polygons. The black one has corners at (0.2, 0), (1, 0.75), (1, 0.9) and (0.2, 0.15), which is a parallelogram: two parallel slanted edges joined by two vertical ends. Nothing in it bends. The header calls the result a curve icon, yet the only thing that could pass for a curve is a straight bar.

The second polygon is the arrowhead, and it has its own problem. At x = 0.45 the upper edge of the bar is at y of about 0.234 and the lower edge at about 0.384. The tip is at (0.45, 0.35), between the two, so it sits inside the bar. Both shapes are drawn with their filled flags false, so the black lower edge and the colored sides cross near the tip.

The arrowhead is also uneven. From the tip to (0.4, 0.8) is about 0.453, and from the tip to (0.1, 0.5) is about 0.381. The shape leans, and it does not read clearly as pointing at anything.

What I want is a strip that is bent, with the arrowhead on the inside of the bend as if it were pushing the strip outward. The arrowhead already sits on the low-X, high-Y side, so the strip should bulge toward high X and low Y. A quadratic curve from (0.2, 0.1) through a control point at (0.9, 0.1) to (0.9, 0.85) does that. It starts along X and finishes along Y, a quarter turn that stays recognizable when the icon is small.

I could type in a handful of extra hand-picked corners instead. That keeps the existing literal style, but a smooth outline needs a couple of dozen coordinates, and nobody could adjust the bend later without redoing all of them. Drawing a path with real curve segments would be the other route, but DrawScene hands its shapes to DrawPolygon, and I prefer to keep using that call rather than depend on how the base class manages its canvas. Sampling the curve into an SKPoint array fits what is there.

Thickness needs care. The present bar is 0.15 tall measured along Y, which is about 0.109 measured across the slant. If I just shifted the curve down by a fixed Y amount, the strip would shrink to nothing where it runs along Y. So each sample is offset along the perpendicular to the curve, by 0.055 on each side. That gives 0.11 in total, practically the weight the bar has today, and it is the same at every sample.

Working an example through: halfway along, the middle line is at (0.725, 0.2875) and its direction is proportional to (0.7, 0.75). The outer edge point lands at about (0.765, 0.250) and the inner one at about (0.685, 0.325). In the straight bar, halfway along means x = 0.6 with the edges at 0.375 and 0.525, exactly on the lines between the corners. The new midpoint is well off the line between the strip's two ends, which is the visible bend.

The order of the points matters as much as their positions. The outer edge is written from the front of the array and the inner edge from the back, so the loop goes out along one side and returns along the other. If both edges ran in the same direction, the outline would cross itself. With 16 segments there are 17 samples per edge and 34 points in all. The gap between a chord and the true curve is then about a thousandth of the icon's side, too small to notice at ordinary icon sizes.

For the arrowhead only the tip has to move. With the tip at (0.6, 0.3) the distance to both (0.4, 0.8) and (0.1, 0.5) is about 0.539, so the shape becomes symmetrical while its base stays put. The nearest part of the strip's inner edge is roughly 0.04 away, which leaves a visible gap without making the two shapes look unrelated. The arrowhead does become longer, and that helps it read as an arrow.

Some limits are worth checking. At the start the offset is purely along Y, giving end corners at (0.2, 0.045) and (0.2, 0.155); at the finish it is purely along X, giving (0.955, 0.85) and (0.845, 0.85). Everything therefore stays inside the 0 to 1 square and inside the extents the current shapes use. The direction vector cannot be zero, because the control point is distinct from both ends and the two legs are at right angles, so normalizing it is safe. The tightest bend has a radius of about 0.5, far larger than 0.055, so the inner edge does not fold over itself.

The curve's points are static, so they are ready even if the base constructor happens to trigger drawing. DrawPolygon already receives arrays of four and three points, so it probably handles any length, but I should confirm that it does not assume a convex shape. Colors, the filled flags and the tag lookups keep their values, and so does the order of the two DrawPolygon calls. The header comment has to change too, since it describes a four-point polygon.

A test would best pin down the geometry rather than pixels: 34 points, all within the unit square, paired front and back points 0.11 apart within a small tolerance, and the arrow tip outside the strip outline. Beyond that, I would render the icon at the smallest size the program uses and look at it, because whether the gap and the bend survive at that size is a judgment that numbers alone do not settle.

@@ -1,6 +1,7 @@
 /*
- * Draws a curve icon and holds static state shared by curve math. CurveDrawing outlines a
- * four-point polygon in black and a three-point polygon in the button color. CurveContext keeps
+ * Draws a curve icon and holds static state shared by curve math. CurveDrawing outlines a bent
+ * strip in black, sampled from a quadratic curve, and a three-point arrowhead in the button
+ * color whose tip stops just short of the strip. CurveContext keeps
  * the points, scales and two style matrices. ComputeDelta needs StartPoint and EndPoint set first,
  * and SaveStyles and RestoreStyles are used in pairs.
  */
@@ -9,25 +10,34 @@
 
 internal sealed class CurveDrawing : SceneBase
 {
+    // Middle line of the bent strip, a quadratic curve in the 0..1 icon square. It starts along X
+    // and ends along Y, so the strip makes a quarter turn.
+    private static readonly SKPoint StripStart = new SKPoint(0.2f, 0.1f);
+
+    private static readonly SKPoint StripControl = new SKPoint(0.9f, 0.1f);
+
+    private static readonly SKPoint StripEnd = new SKPoint(0.9f, 0.85f);
+
+    // Half of the strip's thickness, measured across the strip and not along an axis.
+    private const float StripHalfWidth = 0.055f;
+
+    // Number of straight pieces that approximate each long edge of the strip.
+    private const int StripSegments = 16;
+
     public CurveDrawing(int reso) : base(reso)
     {
     }
 
     protected override void DrawScene()
     {
-        SKPoint[] points = new SKPoint[4]
-        {
-            new SKPoint(0.2f, 0.0f),
-            new SKPoint(1f, 0.75f),
-            new SKPoint(1f, 0.9f),
-            new SKPoint(0.2f, 0.15f)
-        };
+        SKPoint[] points = BuildStripOutline();
         SKColor black = SKColors.Black;
         bool filled = false;
         string tag = StringTable.GetString(-1394830532);
         SKPoint[] points2 = new SKPoint[3]
         {
-            new SKPoint(0.45f, 0.35f),
+            // The tip is equally far from both base corners and clear of the strip's inner edge.
+            new SKPoint(0.6f, 0.3f),
             new SKPoint(0.4f, 0.8f),
             new SKPoint(0.1f, 0.5f)
         };
@@ -36,6 +46,48 @@
         string tag2 = StringTable.GetString(-1394830532);
         DrawPolygon(points, black, filled, tag);
         DrawPolygon(points2, buttonColor, filled2, tag2);
+    }
+
+    private static SKPoint[] BuildStripOutline()
+    {
+        // The outer edge fills the array from the front and the inner edge from the back, so the
+        // points form one loop that does not cross itself.
+        int edgeCount = StripSegments + 1;
+        SKPoint[] outline = new SKPoint[edgeCount * 2];
+        for (int i = 0; i < edgeCount; i++)
+        {
+            float t = (float)i / (float)StripSegments;
+            SKPoint middle = GetStripPoint(t);
+            SKPoint offset = GetStripOffset(t);
+            outline[i] = new SKPoint(middle.X + offset.X, middle.Y + offset.Y);
+            outline[outline.Length - 1 - i] = new SKPoint(middle.X - offset.X, middle.Y - offset.Y);
+        }
+
+        return outline;
+    }
+
+    private static SKPoint GetStripPoint(float t)
+    {
+        float s = 1f - t;
+        float startWeight = s * s;
+        float controlWeight = 2f * s * t;
+        float endWeight = t * t;
+        return new SKPoint(
+            startWeight * StripStart.X + controlWeight * StripControl.X + endWeight * StripEnd.X,
+            startWeight * StripStart.Y + controlWeight * StripControl.Y + endWeight * StripEnd.Y);
+    }
+
+    private static SKPoint GetStripOffset(float t)
+    {
+        // Unit direction of the curve at t.
+        float s = 1f - t;
+        SKPoint direction = SKPoint.Normalize(new SKPoint(
+            s * (StripControl.X - StripStart.X) + t * (StripEnd.X - StripControl.X),
+            s * (StripControl.Y - StripStart.Y) + t * (StripEnd.Y - StripControl.Y)));
+
+        // A quarter turn of the direction points to the outside of the bend: toward smaller Y at
+        // the start and toward larger X at the end.
+        return new SKPoint(direction.Y * StripHalfWidth, -direction.X * StripHalfWidth);
     }
 }
 
